A text primitive can only be created one string at a time. Anyone who wants a label of several lines at one world location has to work out the pixel offset of each line and make a separate creation call for it. It should be possible to create a stack of text lines in a single call, with a chosen pixel distance between them, and get the resulting primitives back in line order.

Today the only creation path in these lines takes one text, one anchor point, one location and one pair of pixel offsets, and forwards them unchanged to Static.CreateTextPrimitive. The location is in world coordinates while the offsets are in pixels. For a label of several lines, the caller must therefore keep the location fixed and vary offsetY. Moving the location instead would make the gap between lines depend on how world units map to pixels. That arithmetic is easy to get wrong, and every plugin that shows a multi-line label has to repeat it.

I add a static method, CreateLines, which takes the lines, the same anchor point, location, offsets and padding as Create, and a lineSpacing in pixels. Line i goes through Create with offsetY + i * lineSpacing, so all lines share one location and one horizontal offset. I could instead join the lines with a newline and make a single call, but whether the host text primitive breaks text at newlines still has to be checked. One primitive per line does not depend on that, and it also lets a caller keep hold of an individual line. Deriving the spacing from the font is not an option here, because nothing in this code gives a text height, so the caller has to supply it.

Take three lines with offsetY 10 and lineSpacing 14. At present the caller makes three Create calls and passes 10, 24 and 38 by hand. With CreateLines one call passes those same three values, and the result holds three primitives in the order of the input. For a single line with offsetY 10, i is 0, so the offset stays 10 and the forwarded arguments are exactly those of a direct Create call.

I do not want to promise in the documentation that a positive spacing runs down the screen, since these lines do not say which way a positive vertical offset points. The parameter is described as a distance added to the vertical offset, and a negative value stacks the lines the other way. A spacing of 0 is allowed and simply puts all lines on the same spot. An empty list gives an empty result without any creation call. An empty string is forwarded like any other text, so result index i always belongs to line i. The returned list is backed by an array and so has a fixed size, which suits a result that callers read and pass on.

Create keeps its behaviour; only its summary gains a pointer to the new method, so that someone reading about the single-text call finds the stacked one. A test should pin down the vertical offsets for a positive and a negative spacing, the unchanged offsetX and location on every line, the order and count of the result, and the empty list.

@@ -48,7 +48,8 @@
     internal new static IList<OblaLio.Display.TextPrimitive> Unwrap(string argName, IList<TextPrimitive> wrappers) { return wrappers.ToArray(delegate (TextPrimitive wrapper) { return Unwrap(argName, wrapper); }); }
 
     /// <summary>
-    /// Creates a new text primitive.
+    /// Creates a new text primitive. To stack several lines of text at one location, use
+    /// <see cref="CreateLines"/>.
     /// </summary>
     /// <param name="text">The text to display.</param>
     /// <param name="anchorPoint">Clockface anchor point for the text.</param>
@@ -63,5 +64,30 @@
       // forwarded unchanged to the remote static.
       return Static.CreateTextPrimitive(text, anchorPoint, location, offsetX, offsetY, padding);
     }
+
+    /// <summary>
+    /// Creates one text primitive per line of text, stacked at a fixed pixel distance from each
+    /// other.
+    /// </summary>
+    /// <param name="lines">The lines of text to display, in stacking order.</param>
+    /// <param name="anchorPoint">Clockface anchor point, used for every line.</param>
+    /// <param name="location">Location shared by all lines, in world coordinates.</param>
+    /// <param name="offsetX">The horizontal offset of every line from the specified location, in pixels.</param>
+    /// <param name="offsetY">The vertical offset of the first line from the specified location, in pixels.</param>
+    /// <param name="lineSpacing">The distance added to the vertical offset for each following line, in pixels. A negative value stacks the lines in the opposite direction.</param>
+    /// <param name="padding">Padding between each line and its own bounding box.</param>
+    /// <returns>The newly-created text primitives, one per line and in the same order.</returns>
+    public static IList<TextPrimitive> CreateLines(IList<string> lines, TextPoint anchorPoint, Point location, int offsetX, int offsetY, int lineSpacing, TextPadding padding)
+    {
+      TextPrimitive[] primitives = new TextPrimitive[lines.Count];
+      for (int i = 0; i < primitives.Length; i++)
+      {
+        // Only the pixel offset changes from line to line. The world location stays the same, so
+        // the spacing does not depend on the scale of the world coordinates.
+        primitives[i] = Create(lines[i], anchorPoint, location, offsetX, offsetY + i * lineSpacing, padding);
+      }
+
+      return primitives;
+    }
   }
 }
